The hit rating and the combo banner are timed in frames, not in time. A rating stays up for 90 rendered frames, blinks every 15 frames, and the banner starts fading 32 frames before the end. How long all of this lasts therefore depends on the device's frame rate. At 30 fps a rating lingers twice as long as intended and overlaps the next hits. At 144 fps it vanishes in well under a second. The timing should take the same wall-clock time on every device and look as it does now at 60 fps.

Today `Update` uses `frame` as the only clock. `Show` sets it to 90. Each `Update` computes the blink alpha as `(frame % 15) / 15f * 2f` and the banner alpha as `frame / 32f`, then decrements `frame` by one. The rating and the banner are hidden when it reaches zero. Every one of these numbers is a count of rendered frames. The Japanese comment at the top of `Update` says as much: the author suspected the behaviour drifts with frame speed but had no time-based version in mind. The frame rate is the real cause of the problem. All three effects scale inversely with it.

Here is one rating under the present lines. At 60 fps, 90 frames are 1.5 seconds, a blink cycle is 0.25 seconds, and the fade starts about 0.53 seconds before the end. At 30 fps the same rating stays up for 3 seconds and blinks half as often. At 144 fps it lasts 0.625 seconds. In a rhythm game, hits often come faster than 3 seconds apart. On a slow device each `Show` replaces the previous rating before it finishes, and the banner almost never fades.

I want the 60 fps look on every device, expressed in seconds. I will replace the integer `frame` with a float `remaining` that holds seconds left. Three named constants carry the timings. `showSeconds` is 1.5, `blinkSeconds` is 0.25, and `comboFadeSeconds` is 32/60. I write the last one as a fraction so the link to the previous 32-frame threshold stays readable. `Show` sets `remaining = showSeconds` instead of 90. Each `Update` subtracts the frame's delta from `remaining` and hides everything when the result is zero or below, just as the integer reaching zero does now.

I keep the blink formula close to its present shape. `frame % 15` becomes `Mathf.Repeat(remaining, blinkSeconds)`, and the `/ 15f` becomes `/ blinkSeconds`. The alpha still sweeps between 0 and just under 2 once per cycle, and it still falls as time passes, because it is still driven by the countdown. I could have tracked elapsed time since `Show` in a second field. That would flip the direction of each sweep and change how the blink looks, which nobody asked for. `Mathf.Repeat` comes from UnityEngine, which the file already imports, and it behaves sensibly on floats where `%` could give slightly negative residues.

The banner alpha becomes `remaining / comboFadeSeconds`, which keeps its meaning. It is at least 1 while more than about 0.53 seconds remain, then it drops toward 0. The comment beside it currently says "until frame drops under 32". I will reword it in terms of `comboFadeSeconds`, because that comment would otherwise be false.

I need to pick a delta. `Time.deltaTime` follows `Time.timeScale`, so any pause or slow-motion screen that changes the time scale would freeze or stretch the rating. The present frame counter runs no matter what the time scale is, because `Update` runs every frame anyway. `Time.unscaledDeltaTime` is therefore the faithful translation of "one frame passed" into "this much real time passed", and it changes nothing for callers that touch the time scale. `Game` calls `evalText.Show(eval)` with nothing more, so nothing on its side needs to change.

I checked the values at 60 fps with a delta of 1/60 to confirm the look is preserved. Right after `Show`, `remaining` is 1.5, and `Repeat(1.5, 0.25)` is 0, so the blink alpha is 0. This matches `frame` 90 giving `90 % 15 = 0`. One update later, `remaining` is about 1.4833, the repeat gives about 0.2333, and the alpha is about 1.867. That matches `frame` 89 giving 14/15·2. With 0.5 seconds left the banner alpha is 0.5 / 0.5333 = 0.9375, the same as `frame` 30 / 32. The rating hides after 90 updates, as it does today. At 30 fps it now hides after 45 updates, still 1.5 seconds. At 144 fps it hides after about 216.

There are a few edge cases. A long hitch makes one delta large. The countdown then just ends early on that frame, and the check stays `<= 0f`, so a negative `remaining` hides the rating cleanly. Calling `Show` again while a rating is showing resets `remaining` to the full 1.5 seconds, matching how the reset to 90 behaves now. The guide-tap logic in `Show` does not touch the timer and stays unchanged. The `showing != Note.Eval.Total` check still gates the timer, so `remaining` does not move while nothing is displayed, and its leftover value never matters.

Some comments have to change with the code. The file header says `Show` "starts a 90-frame countdown", and I will reword it as a 1.5-second real-time countdown. The Japanese remark at the top of `Update` describes exactly the weakness being fixed, so I will replace it with a note that the timing now runs on unscaled real time. The blink comment mentions a "15-frame cycle", and I will change that to a blink cycle. I leave the score refresh alone. It really does happen every frame, and the header says so correctly.

A test should drive `Update` with a fixed unscaled delta and check two things. The rating must go inactive once the accumulated time reaches 1.5 seconds, whether that takes 45, 90 or 216 steps. The blink and banner alphas at a given remaining time must equal the values the 60 fps frame formulas give. It should also check that a second `Show` partway through restarts the full duration.

@@ -1,7 +1,8 @@
 /*
- * Shows the latest hit rating on the HUD. Show turns on that rating's text and starts a 90-frame
- * countdown. Update flickers the text, shows a combo banner from five hits on, and hides both when
- * the countdown ends, refreshing the score every frame. The class also drives the tap guide: it
+ * Shows the latest hit rating on the HUD. Show turns on that rating's text and starts a countdown
+ * of 1.5 seconds of real time, so the display lasts equally long at any frame rate. Update flickers
+ * the text, shows a combo banner from five hits on, and hides both when the countdown ends,
+ * refreshing the score every frame. The class also drives the tap guide: it
  * hides the guide after the first non-miss rating and re-shows it on up to five misses before
  * that. Note.Eval.Total marks that nothing is showing, and Eval values index textEvals.
  */
@@ -24,7 +25,17 @@
     [SerializeField]
     private GuideTap guideHold = null;
 
-    private int frame = 0;
+    // How long a rating stays on screen after Show, in seconds (90 frames at 60 fps).
+    private const float showSeconds = 1.5f;
+
+    // Length of one blink cycle of the rating text, in seconds (15 frames at 60 fps).
+    private const float blinkSeconds = 0.25f;
+
+    // The combo banner starts fading out once this little time is left (32 frames at 60 fps).
+    private const float comboFadeSeconds = 32f / 60f;
+
+    // Seconds left before the rating and the banner are hidden.
+    private float remaining = 0f;
     private bool guideTapSucceed = false;
     private int guideMissedTimes = 0;
 
@@ -36,18 +47,21 @@
     }
 
     private void Update() {
-        // このへんの処理、フレームの遅い早いでブレる気がするが、時間での実装が思い浮かばず
+        // Timing runs on unscaled real time rather than on frame counts, so the blink, the fade
+        // and the countdown take as long at 30 fps as at 144 fps.
         if (showing != Note.Eval.Total) {
-            // Alpha ramps from 0 toward 2 within each 15-frame cycle, giving a blink.
-            float alpha = (frame % 15) / 15f * 2f;
+            // Alpha ramps from 0 toward 2 within each blink cycle of the remaining time, giving a
+            // blink.
+            float alpha = Mathf.Repeat(remaining, blinkSeconds) / blinkSeconds * 2f;
 
             textEvals[(int)showing].color = Util.Alpha(textEvals[(int)showing].color, alpha);
 
             textPlayCombo.gameObject.SetActive(Game.resultPoints.combo >= 5);
             if (textPlayCombo.gameObject.activeSelf) {
                 textPlayCombo.text = Game.resultPoints.combo.ToString() + " Combo!";
-                // The banner alpha is 1 or more until frame drops under 32, then fades to 0.
-                textPlayCombo.color = Util.Alpha(textPlayCombo.color, frame / 32f);
+                // The banner alpha is 1 or more until less than comboFadeSeconds remain, then fades
+                // toward 0.
+                textPlayCombo.color = Util.Alpha(textPlayCombo.color, remaining / comboFadeSeconds);
 
                 float scale = 1f;
                 // Width steps up at 20 and 50 combos.
@@ -56,7 +70,9 @@
                 Util.SetSX(textPlayCombo.rectTransform, scale);
             }
 
-            if ((frame -= 1) <= 0) {
+            // Unscaled time keeps the countdown running whatever the time scale is, as a count of
+            // rendered frames would.
+            if ((remaining -= Time.unscaledDeltaTime) <= 0f) {
                 textPlayCombo.gameObject.SetActive(false);
                 textEvals[(int)showing].gameObject.SetActive(false);
                 showing = Note.Eval.Total;
@@ -73,7 +89,7 @@
         }
 
         showing = eval;
-        frame = 90;
+        remaining = showSeconds;
 
         textEvals[(int)showing].gameObject.SetActive(true);
         textEvals[(int)showing].color = Util.Alpha(textEvals[(int)showing].color, 1f);
